The bar and label for the right and left halves of a Pareto row are drawn from two long, nearly identical stretches of code. Any change to how a label is computed, formatted or placed has to be made twice, and the few real differences between the halves are hard to find. Please have both halves follow a single set of drawing rules, with only their genuine differences stated per side. Nothing on screen should change: same texts, positions, colours and drawing order. The existing drawing method must keep its signature so the control continues to work as it is.

DrawParetoBars does the same job twice. It fills the right bar, writes the right label, fills the left bar and writes the left label, and the left part repeats the right part almost word for word. The summary above the method even says that it isn't refactored. The cost of this is not a wrong pixel today. It is that every label rule has two homes, and nothing makes them agree after the next change.

Before merging anything I want the true differences between the halves. For the bar they are the rectangle, the colour, the offset given to getItemBrush (-20 on the right, 20 on the left) and the last two flags of the fill call, which are false, true on the right and true, false on the left. For the label they are the relative share, the total share, the total of the other side and the point from which the text is centred. Everything else is shared.

The other side's total is the subtle one. When a half has no total of its own, the code does not simply show half the percentage. It first checks that the opposite total is NaN too and that data_Percentage is a number. So a shared routine needs both totals, one in the role of own and one in the role of opposite, and the two calls have to pass them in swapped order.

The horizontal placement is the other subtle one. The right label starts from rightRect.X, while the left label starts from horizontalStartPosition, not from leftRect.X. It is tempting to tidy that by using each bar's own edge, but leftRect probably does not always start at horizontalStartPosition, since a left bar shorter than its half would naturally sit against the middle. That would move labels, so I keep the two starting points exactly as they are.

My plan is a private DrawHalf that draws one bar and then its label, with DrawParetoBars reduced to two calls. I prefer this to separate helpers for the text and for the label box, because the existing sequence of a bar condition followed by a label condition is already the natural unit. It also leaves the body that survives in the same shape and at the same nesting as now, which makes it easy to compare with the old behaviour.

I also consider bundling the per-side values into a small private type. That would name each value at the call, which is attractive with several doubles in a row. But DrawParetoBars already passes everything as flat arguments, and a type used only for two calls in one method adds more structure than it saves. I group the side-specific arguments at the end instead, so that the two calls can be read against each other.

Order matters and has to stay. The right half goes first, bar then label, and the left half follows. If a long label reaches over the middle, the left bar paints over part of the right label today, and calling DrawHalf for the right and then for the left keeps that. Drawing both bars first and both labels afterwards would look like a harmless simplification, but it would change the overlap.

The shared costValueHandler is another reason to leave the order alone. Each label loads a value into it and immediately converts it to a string, so the handler appears to carry state between calls. With the right half first and the left half second, it receives the same values in the same sequence as now and ends up holding the left amount, when cost or duration is displayed and the item has one.

For numbers, take item.Value 50, data_Percentage 0.6, a negative total of 0.45 and a positive total of 0.15. The present lines give about 37.5 on the right and about 12.5 on the left, before the format string is applied. In DrawHalf the right call gets 0.45 as its own total and the left call gets 0.15, and the same quotient times 50 gives the same two values.

The NaN case is where a slip would show. With the same item, a NaN negative total and a positive total of 0.6, the right label is 0 today, because the opposite total is present and the even split is not reached, while the left label is 50. The new routine gives the same, since the right call passes the positive total as the opposite one. Passing a half's own total in both roles would turn that 0 into 25. When both totals are NaN, each side shows 25 before and after.

For placement, take horizontalStartPosition 100, middlePoint 301 and rightRect.X 301. The span is 201 and the integer halving gives 100, so the right label is centred at 401 and the left one at 200. A text 40 wide starts at 381 and at 180. I compute the halved span once as an integer and pass each half its finished centre, so the dropped remainder on odd spans stays and only the subtraction of half the text width is done in floating point, as now.

Vertical placement needs its own argument. Both labels take Top and Height from leftRect, even the right one, so DrawHalf cannot simply use the rectangle of the bar it fills. I pass leftRect to both calls as the row rectangle. The two rectangles are expected to share a row, so the result is normally the same either way, but I do not want to make that expectation carry more than it does today.

There is one oddity I deliberately leave: if data_Percentage is 0 and a total is also 0 while the item has a Value, the quotient is NaN and that is what gets formatted. It happens on both sides now and will keep happening, because this work is meant to be invisible. Once the rule lives in one place, changing it later is a single decision. The comments that speak of the negative share or of the right bar's edge do have to change, since they would be wrong for a routine that serves both halves.

WeightedParetoControl creates the helper with its parameterless constructor, and neither that nor the signature of DrawParetoBars is touched, so that control needs no change. A useful test draws a few items onto a bitmap before and after and compares the pixels: both totals present, one total NaN, both NaN, a Value of -1, cost mode with and without an amount, an odd span, and a bar of zero width, where the label must still appear. A recording getItemBrush can also pin down that the right bar asks for its brush first, with -20, and the left bar second, with 20.

@@ -4,7 +4,8 @@
  * brush from the caller's getItemBrush factory. Each label shows either a cost/duration amount
  * from the relative percentage, or a number derived from the total percentages and item.Value and
  * formatted with the given format string. Both labels take their vertical placement from leftRect,
- * so the two rectangles are expected to share a row.
+ * so the two rectangles are expected to share a row. Both halves are drawn by the same routine,
+ * the right half first.
  */
 using System;
 using System.Drawing;
@@ -18,21 +19,36 @@
     class ParetoControlHelper
     {
         /// <summary>
-        /// This method isn't refactored, it is just put in this place to atone this package dependencies
+        /// Draws the right half of the item's row and then the left half.
+        /// It is just put in this place to atone this package dependencies
         /// </summary>
         public void DrawParetoBars(WeightedParetoControl.WeightedParetoItem item, int i, Graphics g, Font theFont, StringFormat sf, String format, Rectangle rightRect, Rectangle leftRect, int middlePoint, int horizontalStartPosition, bool drawPercentages, bool displayCostOrDuration, double data_Percentage, double data_RelativeNegativePercentage, double data_TotalNegativePercentage, double data_RelativePositivePercentage, double data_TotalPositivePercentage, Color negativeColor, Color positiveColor, NumberValueHandler costValueHandler, Func<Rectangle, int, WeightedParetoControl.WeightedParetoItem, Color, int, LinearGradientBrush> getItemBrush)
         {
-            //Draw Right bar
-            if (rightRect.Width > 0)
+            // Half the span of one side; the integer halving drops the remainder on odd spans.
+            int centreOffset = (middlePoint - horizontalStartPosition) / 2;
+
+            // The right label is centred from the right bar's left edge, the left label from
+            // horizontalStartPosition rather than from the bar's own edge.
+            DrawHalf(item, i, g, theFont, sf, format, leftRect, drawPercentages, displayCostOrDuration, data_Percentage, costValueHandler, getItemBrush, rightRect, rightRect.X + centreOffset, negativeColor, -20, false, true, data_RelativeNegativePercentage, data_TotalNegativePercentage, data_TotalPositivePercentage);
+            DrawHalf(item, i, g, theFont, sf, format, leftRect, drawPercentages, displayCostOrDuration, data_Percentage, costValueHandler, getItemBrush, leftRect, horizontalStartPosition + centreOffset, positiveColor, 20, true, false, data_RelativePositivePercentage, data_TotalPositivePercentage, data_TotalNegativePercentage);
+        }
+
+        /// <summary>
+        /// Draws one half of the row: its bar, when it has any width, and then its label, when asked.
+        /// The label is centred on labelCentre and takes its vertical placement from rowRect.
+        /// </summary>
+        private static void DrawHalf(WeightedParetoControl.WeightedParetoItem item, int i, Graphics g, Font theFont, StringFormat sf, String format, Rectangle rowRect, bool drawPercentages, bool displayCostOrDuration, double data_Percentage, NumberValueHandler costValueHandler, Func<Rectangle, int, WeightedParetoControl.WeightedParetoItem, Color, int, LinearGradientBrush> getItemBrush, Rectangle barRect, int labelCentre, Color barColor, int brushOffset, bool roundLeft, bool roundRight, double relativePercentage, double totalPercentage, double oppositeTotalPercentage)
+        {
+            //Draw the bar
+            if (barRect.Width > 0)
             {
-                // The factory gets the negative colour and an offset of -20; the brush is disposed
-                // right after the rounded fill.
-                LinearGradientBrush rightBrotche = getItemBrush(rightRect, i, item, negativeColor, -20);
-                SelleDor.Baseline.GUI.Common.PaintHelper.FillRoundedRectangleWithAntiAliasedCurves(g, rightBrotche, rightRect, 5, false, true);
-                rightBrotche.Dispose();
+                // The brush is disposed right after the rounded fill.
+                LinearGradientBrush brotche = getItemBrush(barRect, i, item, barColor, brushOffset);
+                SelleDor.Baseline.GUI.Common.PaintHelper.FillRoundedRectangleWithAntiAliasedCurves(g, brotche, barRect, 5, roundLeft, roundRight);
+                brotche.Dispose();
             }
 
-            //Draw the right percentage
+            //Draw the percentage
             if (drawPercentages)
             {
                 String toDraw = "";
@@ -40,10 +56,10 @@
                 {
                     if (item.CostOrDuration.HasValue)
                     {
-                        // Cost/duration mode scales the item's amount by the relative negative
+                        // Cost/duration mode scales the item's amount by this half's relative
                         // share, e.g. 0.25 × 400 = 100, then formats it through the value handler;
                         // items without an amount show "-".
-                        costValueHandler.LoadValue(data_RelativeNegativePercentage * item.CostOrDuration.Value);
+                        costValueHandler.LoadValue(relativePercentage * item.CostOrDuration.Value);
                         toDraw = costValueHandler.ConvertToString();
                     }
                     else
@@ -54,21 +70,21 @@
                 else
                 {
                     double aux = 0;
-                    if (!Double.IsNaN(data_TotalNegativePercentage))
+                    if (!Double.IsNaN(totalPercentage))
                     {
                         // A Value of -1 stands for no value, so the raw total share is shown;
                         // otherwise the total share is taken as a fraction of the item's
                         // percentage and applied to Value, e.g. 0.3 / 0.6 × 50 = 25.
                         if (item.Value != -1)
                         {
-                            aux = (data_TotalNegativePercentage / data_Percentage) * item.Value;
+                            aux = (totalPercentage / data_Percentage) * item.Value;
                         }
                         else
                         {
-                            aux = data_TotalNegativePercentage;
+                            aux = totalPercentage;
                         }
                     }
-                    else if (Double.IsNaN(data_TotalPositivePercentage) && !Double.IsNaN(data_Percentage))
+                    else if (Double.IsNaN(oppositeTotalPercentage) && !Double.IsNaN(data_Percentage))
                     {
                         // Reached only when both side totals are NaN but the percentage is not:
                         // the percentage is split evenly, so with a Value this reduces to Value /
@@ -88,92 +104,13 @@
                 SizeF size = g.MeasureString(toDraw, theFont);
                 float width = size.Width;
 
-                // Centres the label on half the span from horizontalStartPosition to middlePoint,
-                // measured from the right bar's left edge; the integer halving drops the remainder
-                // on odd spans.
-                float x = (rightRect.X) + ((middlePoint - horizontalStartPosition) / 2) - width / 2;
-                RectangleF r = new RectangleF(x, leftRect.Top, width, leftRect.Height);
+                float x = labelCentre - width / 2;
+                RectangleF r = new RectangleF(x, rowRect.Top, width, rowRect.Height);
 
                 // r covers the full row height for DrawString with the caller's StringFormat,
                 // while r2 is only the text height, centred vertically, and holds the translucent
                 // backdrop and its grey border.
-                RectangleF r2 = new RectangleF(x, leftRect.Top + (leftRect.Height - size.Height) / 2, width, size.Height);
-                using (Brush b = new SolidBrush(Color.FromArgb(150, 250, 250, 250)))
-                {
-                    g.FillRectangle(b, r2);
-                }
-                using (var cp = new Pen(Color.FromArgb(120, 200, 200, 200)))
-                {
-                    g.DrawRectangle(cp, r2.Left, r2.Top, r2.Width, r2.Height);
-                }
-                g.DrawString(toDraw, theFont, Brushes.Black, r, sf);
-            }
-            //****Draw Left bar
-            if (leftRect.Width > 0)
-            {
-                // Mirrors the right bar with the positive colour and an offset of +20.
-                LinearGradientBrush leftBrotche = getItemBrush(leftRect, i, item, positiveColor, 20);
-                SelleDor.Baseline.GUI.Common.PaintHelper.FillRoundedRectangleWithAntiAliasedCurves(g, leftBrotche, leftRect, 5, true, false);
-                leftBrotche.Dispose();
-            }
-
-
-
-            //Draw the left percentage
-            if (drawPercentages)
-            {
-                String toDraw = "";
-                if (displayCostOrDuration)
-                {
-                    if (item.CostOrDuration.HasValue)
-                    {
-                        costValueHandler.LoadValue(data_RelativePositivePercentage * item.CostOrDuration.Value);
-                        toDraw = costValueHandler.ConvertToString();
-                    }
-                    else
-                    {
-                        toDraw = "-";
-                    }
-                }
-                else
-                {
-                    double aux = 0;
-                    if (!Double.IsNaN(data_TotalPositivePercentage))
-                    {
-                        if (item.Value != -1)
-                        {
-                            // Same rules as the right label with the positive and negative totals
-                            // swapped.
-                            aux = (data_TotalPositivePercentage / data_Percentage) * item.Value;
-                        }
-                        else
-                        {
-                            aux = data_TotalPositivePercentage;
-                        }
-                    }
-                    else if (Double.IsNaN(data_TotalNegativePercentage) && !Double.IsNaN(data_Percentage))
-                    {
-                        if (item.Value != -1)
-                        {
-                            aux = ((data_Percentage / 2) / data_Percentage) * item.Value;
-                        }
-                        else
-                        {
-                            aux = data_Percentage / 2;
-                        }
-                    }
-                    toDraw = aux.ToString(format);
-                }
-
-                SizeF size = g.MeasureString(toDraw, theFont);
-                float width = size.Width;
-
-                // Unlike the right label, this one is centred from horizontalStartPosition rather
-                // than from the bar's own edge.
-                float x = horizontalStartPosition + ((middlePoint - horizontalStartPosition) / 2) - width / 2;
-                RectangleF r = new RectangleF(x, leftRect.Top, width, leftRect.Height);
-
-                RectangleF r2 = new RectangleF(x, leftRect.Top + (leftRect.Height - size.Height) / 2, width, size.Height);
+                RectangleF r2 = new RectangleF(x, rowRect.Top + (rowRect.Height - size.Height) / 2, width, size.Height);
                 using (Brush b = new SolidBrush(Color.FromArgb(150, 250, 250, 250)))
                 {
                     g.FillRectangle(b, r2);
